The postazione item template builds its three text labels and its two edge separators line by line, repeating the same settings each time: centred text, the HelveticaNeue font and the ColoreDescrizione colour binding for the labels, and width, opacity, colour and row span for the separators. The font resource is also looked up three times per item, and the two separators are already written slightly differently. Rework this part so the shared look of a label and of a separator is defined once. The item must look and behave exactly as it does now, including the error when the font resource is missing.

LoadDataTemplate builds one item's visual tree in a single long method: a horizontal ScrollView wrapping a three-column, two-row Grid, a round dot bound to ColoreSfera, a white separator on each side, and a StackLayout with three labels. The dot and the tap gesture are one-offs. The labels and separators are not. Each label sets HorizontalTextAlignment to "Center" through a TextAlignmentConverter, assigns FontFamily from FindStaticResource("HelveticaNeue"), and binds TextColor to ColoreDescrizione, before adding what sets it apart. The two separators both set RowSpan 2, WidthRequest .3, Opacity .5 and Color White.

The repetition costs more than length. The separators have already drifted. boxView1 sets no Grid.Column and no Margin and relies on the defaults, which its comment has to explain. boxView2 sets Column 2 and an explicit zero Margin. Both render the same because a zero Thickness is the default Margin and column 0 is the default column, but the next person who changes one edge line, for example its opacity, has to remember to change the other. The labels have the same risk. A change to the font key or the colour path must be made in three places.

The font lookup is repeated too. FindStaticResource walks parentValues and then the application resources on every call, and it runs three times per item for the same key. I do not want to add any caching across items, since that changes when resources are read. Within one call of LoadDataTemplate, though, the three labels should get the same string, so reading it once into a local and passing it down states that directly.

My plan is two small factory methods beside FindStaticResource. CreateSeparator(int column) returns a BoxView with RowSpan 2, the given Column, WidthRequest .3, a zero Margin, Opacity .5 and Color White. It always sets the column and the margin explicitly, so both edges come from the same lines. CreateDescriptionLabel(BindingBase textBinding, Thickness margin, string fontFamily) returns a Label with the given margin, centred text, the given font, TextColor bound to ColoreDescrizione and Text bound through textBinding. Both can be static, because neither touches parentValues. The font stays resolved by the instance method FindStaticResource inside LoadDataTemplate.

The text parameter is a BindingBase and not a path string because the third label needs a Binding with stringFormat "{0:ddd dd/MM}". The first two labels pass new Binding("Descrizione") and new Binding("DescrizioneGiorno"). That is what the string overload of SetBinding creates internally, so their text binding does not change. One parameter type covers all three cases without a second overload.

Each label keeps only what is specific to it at the call site. The first adds VerticalOptions Start, TailTruncation and MaxLines 1, and keeps its comment about the one-line limit. The second needs nothing beyond margin (0, 10, 0, 0) and goes straight into the stack. The third adds the IsVisibleGiorno binding, keeps the comment that it can be hidden per item, and keeps the comment on the date format. The order of property assignment changes slightly: IsVisible is now bound after Text rather than first. Nothing reads these values until the template is attached, so the order has no effect.

I considered also moving the dot, the tap gesture and the stack into their own methods so that LoadDataTemplate reads as a list of parts. I chose not to. Each of those parts appears once, so extraction only moves lines around without removing any duplication, and the tap gesture's comment about FindAncestorBindingContext is clearest next to the grid it attaches to. I also kept the name stackLayout and the label variables label and label2, because the statements that follow still refer to them.

The order of grid children must stay dot, left separator, stack, right separator. CreateSeparator(0) replaces boxView1 at the same point and CreateSeparator(2) replaces boxView2 at the same point, so Children still receives four elements in the same sequence. Z-order and any code that indexes into the grid probably depend on that.

Errors must come out the same. Today, if "HelveticaNeue" is missing from parentValues and from Application.Current.Resources, the first label's FontFamily assignment throws InvalidOperationException with "StaticResource not found for key HelveticaNeue". The new code calls FindStaticResource once, just before the first label is created, and throws the same exception with the same text. The only difference is that the first Label object has not been constructed yet. It was garbage anyway once LoadDataTemplate failed. If the resource exists but is not a string, say an int 12, the (string) cast throws InvalidCastException today at the first label, and it throws the same way at the single cast in the new code.

Here is an ordinary item. Suppose Descrizione is "Postazione 4", DescrizioneGiorno is "Oggi", Giorno is 5 March and IsVisibleGiorno is true. Today the stack shows "Postazione 4" on one line, "Oggi" 10 units lower, then the abbreviated day name followed by "05/03", all centred in the ColoreDescrizione colour. With the new lines each label gets the same margin: (0,0,0,0), (0,10,0,0) and (0,0,0,0). Each gets the same alignment, font, colour binding and text binding, so the item renders identically. A Descrizione too long for the Star column is still cut with an ellipsis, because TailTruncation and MaxLines 1 remain on that label alone.

For the separators, boxView1 today ends up in column 0 with RowSpan 2, width .3, opacity .5, white, and a default zero margin. CreateSeparator(0) produces the same values, but Column and Margin are now set explicitly instead of left at their defaults. Layout only reads the resulting values, so the left line sits exactly where it did. CreateSeparator(2) matches boxView2 setting for setting.

Some comments become false and have to be mended. The grid comment names boxView1 and boxView2 as the content of the Auto columns, so it now says the separators from CreateSeparator sit in columns 0 and 2. The comment inside boxView1 about having no column set no longer applies and goes away. Its content moves into the factory's summary. The comment about the cast failing or the key being missing moves to the single lookup. The header gains a sentence saying that the font is read once per call and that the labels and separators come from the factories. Its existing claim that each call creates new controls stays true, because both factories construct a fresh control on every call.

A test should load the template with an Application whose resources contain "HelveticaNeue". It should then check that the ScrollView's Grid has exactly four children, in the order BoxView, BoxView, StackLayout, BoxView. Both separators should report RowSpan 2, WidthRequest 0.3, Opacity 0.5 and Color White, with Column 0 and 2 respectively. The three labels should share FontFamily, centred alignment and the ColoreDescrizione binding, with margins of 0, 10 and 0 on top. MaxLines 1 should be set only on the first label and the IsVisibleGiorno binding only on the third. A second case with the key absent should still expect InvalidOperationException with the unchanged message. Two consecutive calls should return distinct separator and label instances.

@@ -5,7 +5,8 @@
  * from the nearest ancestor binding context of type PrenotaQuandoViewModel, and passes the item
  * itself. Font names come from FindStaticResource, which searches parentValues before the
  * application resources and throws when neither has the key. Each call to LoadDataTemplate creates
- * new controls, so items never share them.
+ * new controls, so items never share them. The font is looked up once per call and used by all
+ * three labels, and the separators and labels come from the small factory methods below.
  */
 using System;
 using Xamarin.Forms;
@@ -25,8 +26,9 @@
                 view.WidthRequest = 100;
                 view.HeightRequest = 0;
                 view.Margin = new Thickness(0, 15, 0, 15);
-                // The outer Auto columns size to the thin separators (boxView1 in column 0,
-                // boxView2 in column 2), and the Star column takes the rest of the 100 width. Row
+                // The outer Auto columns size to the thin separators (CreateSeparator puts one in
+                // column 0 and one in column 2), and the Star column takes the rest of the 100
+                // width. Row
                 // 0 (Auto) holds the dot and row 1 (Star) holds the text stack.
                 view.ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto)}, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)}, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto)}};
                 view.RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = new GridLength(1, GridUnitType.Auto)}, new RowDefinition { Height = new GridLength(1, GridUnitType.Star)}};
@@ -53,14 +55,8 @@
                 boxView.SetValue(BoxView.CornerRadiusProperty, new CornerRadiusTypeConverter().ConvertFromInvariantString("2.5"));
                 view.Children.Add(boxView);
 
-                var boxView1 = new BoxView();
-                // With no column set it sits in column 0 and spans both rows, giving a 0.3-wide
-                // white vertical line at half opacity.
-                boxView1.SetValue(Grid.RowSpanProperty, 2);
-                boxView1.SetValue(VisualElement.WidthRequestProperty, .3);
-                boxView1.SetValue(VisualElement.OpacityProperty, .5);
-                boxView1.SetValue(BoxView.ColorProperty, Color.White);
-                view.Children.Add(boxView1);
+                // Left edge: the separator in column 0, spanning both rows.
+                view.Children.Add(CreateSeparator(0));
 
                 var stackLayout = new StackLayout();
                 stackLayout.SetValue(Grid.RowProperty, 1);
@@ -68,55 +64,66 @@
                 stackLayout.SetValue(StackLayout.SpacingProperty, 0d);
                 stackLayout.SetValue(View.MarginProperty, new Thickness(0, 10, 0, 0));
 
-                var label = new Label();
-                label.SetValue(View.MarginProperty, new Thickness(0, 0, 0, 0));
+                // Looked up once and shared by the three labels. The cast to string fails if the
+                // resource under this key is another type. A missing key makes
+                // FindStaticResource throw instead.
+                var fontFamily = (string)FindStaticResource("HelveticaNeue");
+
+                var label = CreateDescriptionLabel(new Binding("Descrizione"), new Thickness(0, 0, 0, 0), fontFamily);
                 label.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
-                label.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
-                // The cast to string fails if the resource under this key is another type. A
-                // missing key makes FindStaticResource throw instead.
-                label.FontFamily = (string)FindStaticResource("HelveticaNeue");
                 label.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
                 // Limits the description to one line and cuts longer text at the end.
                 label.SetValue(Label.MaxLinesProperty, 1);
-                label.SetBinding(Label.TextColorProperty, "ColoreDescrizione");
-                label.SetBinding(Label.TextProperty, "Descrizione");
                 stackLayout.Children.Add(label);
 
-                var label1 = new Label();
-                label1.SetValue(View.MarginProperty, new Thickness(0, 10, 0, 0));
-                label1.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
-                label1.FontFamily = (string)FindStaticResource("HelveticaNeue");
-                label1.SetBinding(Label.TextColorProperty, "ColoreDescrizione");
-                label1.SetBinding(Label.TextProperty, "DescrizioneGiorno");
-                stackLayout.Children.Add(label1);
+                stackLayout.Children.Add(CreateDescriptionLabel(new Binding("DescrizioneGiorno"), new Thickness(0, 10, 0, 0), fontFamily));
 
-                var label2 = new Label();
+                // Shows the abbreviated day name followed by day and month as two digits each; a
+                // Giorno of 5 March gives the day name and then "05/03".
+                var label2 = CreateDescriptionLabel(new Binding("Giorno", stringFormat: "{0:ddd dd/MM}"), new Thickness(0, 0, 0, 0), fontFamily);
                 // Shown only while IsVisibleGiorno is true, so the formatted date can be hidden
                 // per item.
                 label2.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleGiorno");
-                label2.SetValue(View.MarginProperty, new Thickness(0, 0, 0, 0));
-                label2.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
-                label2.FontFamily = (string)FindStaticResource("HelveticaNeue");
-                label2.SetBinding(Label.TextColorProperty, "ColoreDescrizione");
-                // Shows the abbreviated day name followed by day and month as two digits each; a
-                // Giorno of 5 March gives the day name and then "05/03".
-                label2.SetBinding(Label.TextProperty, new Binding("Giorno", stringFormat: "{0:ddd dd/MM}"));
                 stackLayout.Children.Add(label2);
                 view.Children.Add(stackLayout);
 
-                var boxView2 = new BoxView();
-                boxView2.SetValue(Grid.RowSpanProperty, 2);
-                boxView2.SetValue(Grid.ColumnProperty, 2);
-                boxView2.SetValue(VisualElement.WidthRequestProperty, .3);
-                boxView2.SetValue(View.MarginProperty, new Thickness(0, 0, 0, 0));
-                boxView2.SetValue(VisualElement.OpacityProperty, .5);
-                boxView2.SetValue(BoxView.ColorProperty, Color.White);
-                view.Children.Add(boxView2);
+                // Right edge: the separator in column 2, spanning both rows.
+                view.Children.Add(CreateSeparator(2));
 
                 // The grid becomes the scroll view's only content, and the scroll view is the
                 // template's root.
                 scrollView.Content = view;
                 return scrollView;
+            }
+
+            /// <summary>
+            /// Creates one of the two thin vertical separators that frame the item: a 0.3-wide
+            /// white line at half opacity that spans both grid rows in the given column.
+            /// </summary>
+            private static BoxView CreateSeparator(int column) {
+                var separator = new BoxView();
+                separator.SetValue(Grid.RowSpanProperty, 2);
+                separator.SetValue(Grid.ColumnProperty, column);
+                separator.SetValue(VisualElement.WidthRequestProperty, .3);
+                separator.SetValue(View.MarginProperty, new Thickness(0, 0, 0, 0));
+                separator.SetValue(VisualElement.OpacityProperty, .5);
+                separator.SetValue(BoxView.ColorProperty, Color.White);
+                return separator;
+            }
+
+            /// <summary>
+            /// Creates a centred label in the given font whose text colour follows
+            /// ColoreDescrizione and whose text comes from textBinding. Each label of the text
+            /// stack starts from this and adds only what sets it apart.
+            /// </summary>
+            private static Label CreateDescriptionLabel(BindingBase textBinding, Thickness margin, string fontFamily) {
+                var label = new Label();
+                label.SetValue(View.MarginProperty, margin);
+                label.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
+                label.FontFamily = fontFamily;
+                label.SetBinding(Label.TextColorProperty, "ColoreDescrizione");
+                label.SetBinding(Label.TextProperty, textBinding);
+                return label;
             }
 
             /// <summary>
